An emitter that is not driven by the creep scheduler never spawns anything by itself. The timer field it keeps is never used. Its creep counter cannot limit anything either: converted followers are never counted, yet their removal still lowers it. Level designers want a standalone emitter that spawns its default creep at a steady pace once the invasion starts, after an optional initial delay. It should respect optional limits on how many of its creeps are alive at once and how many it emits in total. Emitters configured as today, including scheduled ones, must behave exactly as before.

Today `EmitCreeps` spawns only when someone calls `EmitCreep`. In practice that caller is probably the scheduler, which marks the emitter with `Scheduled = true` and calls `EmitCreep` with a prefab of its choosing. `Update` does nothing except pick the shared target. The class still declares `m_time`, which nothing reads, and `m_emitted`, which `EmitCreep` increments and `RemoveCreep` decrements. So an emitter placed in a level without a scheduler is inert.

The counter is not a sound base for a limit. `PrepFollower` sets `follower.Emitter = this` for every follower it prepares, and that includes followers arriving through `AddConverted`. Yet only `EmitCreep` increments `m_emitted`. If a follower reports its death through `RemoveCreep`, which is probably what the emitter back-reference is for, converted creeps push the count below the real number. Nothing guards against a repeated removal either. A creep destroyed some other way is never subtracted at all.

I want the emitter to track which creeps are alive rather than keep a running sum. I will keep a `List<GameObject>` of live creeps. `EmitCreep` adds the instance when it finds a `NavFollower`, which is exactly where it increments today. `AddConverted` also adds the converted follower's game object. `RemoveCreep` removes the object it is given, so an unknown or repeated removal changes nothing. When the live count is read, entries that Unity already reports as null are pruned first. This also covers creeps destroyed without going through `RemoveCreep`.

I repurpose `m_emitted` as a lifetime total of emitted creeps and no longer decrement it. That gives the second limit, `m_maxEmitted`, something meaningful to compare against. The field is private, so nothing outside the class depends on its old meaning.

The new inspector fields are `m_emitInterval`, `m_initialDelay`, `m_maxAlive` and `m_maxEmitted`. All default to zero, and zero means off or unlimited. That default matters. An existing emitter with an interval of zero never self-emits. With both caps at zero, `CanEmit` is always true, so `EmitCreep` behaves as it does now for the scheduler and for every other caller. Callers that use `CurrTarget`, `AddConverted` or `Scheduled` see no difference.

The timed emission lives in a separate method that `Update` calls after the target logic. `Update` already returns early until `InvasionStarted`, so the timer only starts running once the invasion begins. The method also returns at once when `Scheduled` is set or the interval is not positive. This way a scheduler that takes over an emitter is never doubled up by the emitter's own timer.

On the first frame the timer runs, `m_time` is set to `m_initialDelay`. After that it counts down by `Time.deltaTime`. When it reaches zero or below, the emitter spawns its default prefab through `EmitCreep(null)`, reusing the existing null-argument path, and adds the interval back. Adding the interval instead of resetting to it keeps the average pace steady across uneven frames. At most one creep is spawned per frame.

When a cap blocks emission, the timer is held at zero. The next creep then appears on the first frame a slot frees, instead of waiting a further full interval.

I also considered putting the cap only in the timed path and leaving `EmitCreep` unguarded. I rejected that: a designer who sets `m_maxAlive` on an emitter expects the limit to hold however creeps are emitted. So `EmitCreep` now starts by returning null when `CanEmit` is false. That return value is already what callers get when there is no nav mesh or prefab. Conversions through `AddConverted` are not refused. A conversion happens to an existing creep elsewhere in the game, and rejecting it would leave a follower with no emitter. It is still counted as alive, so it occupies a slot.

Edge cases. `OnDestroy` nulls the emitter's references, and I null the live list there too. Followers may still call `RemoveCreep` after their emitter is gone, so `RemoveCreep`, the tracking helper and `AliveCount` all check for a null list. `EmitCreep` can return an instance without a `NavFollower`. That instance is neither counted nor tracked, which matches the existing comment in that block. When the nav mesh singleton is missing, `EmitCreep(null)` returns null. The timer still advances, so the emitter just retries one interval later.

After a long hitch `m_time` may still be negative after one interval is added. In that case the next frames each emit one creep until the deficit is worked off, never more than one per frame.

Example: `m_emitInterval` is 2, `m_initialDelay` is 1, `m_maxAlive` is 3, and nothing schedules the emitter. Today nothing spawns at any time. With the new code creeps appear at about 1, 3 and 5 seconds after the invasion starts. At 7 seconds three are alive, so `CanEmit` is false and the timer holds at zero. When one of them dies and calls `RemoveCreep`, or is destroyed and pruned, the next frame emits a replacement. The following creep then comes no sooner than roughly 2 seconds later, once another slot frees.

Second example: the same emitter is marked `Scheduled` with all caps left at zero. `UpdateTimedEmission` returns immediately, and every scheduler call to `EmitCreep` goes through as before.

The header comment describes what `Update` does, so it needs a sentence about timed emission. A test should pin down several things. A default-configured emitter never emits on its own. A scheduled emitter never self-emits. The first creep waits for the initial delay. `m_maxAlive` blocks both timed and direct emission and frees up after `RemoveCreep`. A double `RemoveCreep` does not open a second slot. `m_maxEmitted` stops emission permanently once reached.

@@ -4,6 +4,8 @@
  * or, if there is none, the nearest VIP. Each spawned or converted follower gets either that
  * shared query or, when it carries a target detector, a private query that falls back to it. A
  * level-wide override target takes precedence over both.
+ * When no scheduler drives the emitter and an emission interval is set, Update also spawns the
+ * default prefab on that interval, within optional caps on live and total creeps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,22 @@
 
 	public List<GameObject> m_targets = new List<GameObject>();
 
+	// Self-timed emission, used only while no scheduler drives this emitter.
+	// An interval of zero or less leaves emission entirely to callers of EmitCreep.
+	public float m_emitInterval = 0f;
+	public float m_initialDelay = 0f;
+
+	// Caps on creeps alive at once and on creeps emitted over the emitter's lifetime; zero means no cap.
+	public int m_maxAlive = 0;
+	public int m_maxEmitted = 0;
+
+	// Counts down to the next timed emission.
 	private float m_time = 0;
+	private bool m_timerStarted;
+	// Total creeps emitted by this emitter; never decremented.
 	private int m_emitted;
+	// Creeps, emitted or converted, that currently belong to this emitter.
+	private List<GameObject> m_live = new List<GameObject>();
 
 	TargetListQuery m_query = new TargetListQuery();
 	
@@ -36,6 +52,7 @@
 		m_navMesh = null;
 		m_targets = null;
 		m_query = null;
+		m_live = null;
 	}
 	
 	/// <summary>
@@ -56,6 +73,49 @@
 	}
 
 	public bool Scheduled { get; set; }
+
+	/// <summary>
+	/// Number of creeps belonging to this emitter that still exist. Destroyed entries are pruned
+	/// on each read.
+	/// </summary>
+	public int AliveCount
+	{
+		get
+		{
+			if (m_live == null)
+				return 0;
+			m_live.RemoveAll(IsGone);
+			return m_live.Count;
+		}
+	}
+
+	/// <summary>
+	/// False once either the live cap or the lifetime cap is reached.
+	/// </summary>
+	public bool CanEmit
+	{
+		get
+		{
+			if (m_maxEmitted > 0 && m_emitted >= m_maxEmitted)
+				return false;
+			if (m_maxAlive > 0 && AliveCount >= m_maxAlive)
+				return false;
+			return true;
+		}
+	}
+
+	static bool IsGone(GameObject go)
+	{
+		return go == null;
+	}
+
+	void TrackLive(GameObject go)
+	{
+		if (m_live != null && go != null && !m_live.Contains(go))
+		{
+			m_live.Add(go);
+		}
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -117,6 +177,40 @@
 				}
 			}
 		}
+		
+		UpdateTimedEmission();
+	}
+	
+	void UpdateTimedEmission()
+	{
+		if (Scheduled || m_emitInterval <= 0f)
+		{
+			return;
+		}
+		
+		if (!m_timerStarted)
+		{
+			// the first creep appears after the initial delay, counted from the invasion start
+			m_timerStarted = true;
+			m_time = m_initialDelay;
+		}
+		
+		m_time -= Time.deltaTime;
+		if (m_time > 0f)
+		{
+			return;
+		}
+		
+		if (!CanEmit)
+		{
+			// hold the timer so the next creep appears as soon as a slot frees
+			m_time = 0f;
+			return;
+		}
+		
+		// at most one creep per frame; the interval is added so the average pace stays steady
+		EmitCreep(null);
+		m_time += m_emitInterval;
 	}
 	
 	void PrepFollower(NavFollower follower)
@@ -142,10 +236,18 @@
 	public void AddConverted(NavFollower newFollower)
 	{
 		PrepFollower(newFollower);
+		// Converted creeps are never refused, but they occupy a live slot.
+		TrackLive(newFollower.gameObject);
 	}
 	
 	public GameObject EmitCreep(GameObject creepPrefab)
 	{
+		// A reached cap spawns nothing, whoever asks.
+		if (!CanEmit)
+		{
+			return null;
+		}
+		
 		if (m_navMesh == null)
 		{
 			m_navMesh = Singleton<NavMesh>.Instance;
@@ -170,6 +272,7 @@
 				{
 					++m_emitted;
 					PrepFollower(follower);
+					TrackLive(newItem);
 				}
 			}
 			
@@ -181,7 +284,11 @@
 	
 	public void RemoveCreep(GameObject go)
 	{
-		--m_emitted;
+		// Only a creep this emitter still tracks frees a slot; a repeated or unknown removal is ignored.
+		if (m_live != null)
+		{
+			m_live.Remove(go);
+		}
 	}
 	
 	public class TargetListQuery : NavTargetQuery
